Reading a signed document makes far more intermediate copies than the work needs. White-space removal asks for a separate string for every text element, base64url goes through several rewritten strings and a byte array before any decoding starts, the decoded bytes are collected in a growing list and then copied again, and every JSON member gets its own clone. For a long document that cost rises with each character and entry. Parse the same documents with only the copies that are needed. What is accepted, what is rejected and every decoded byte must stay exactly as today.

The parsing code is correct but wasteful, and the waste sits in every stage. Split walks the text with a text element enumerator and takes each element as a string, so a document of a few thousand characters produces a few thousand tiny strings before anything is decoded. The survivors go into a StringBuilder, which becomes one more full-size string, and only then does the split on "." happen. Key, revocation and subscription parsing all start with Split, and a revocation document is probably the one that grows.

The decoding stage repeats the pattern. Base64UrlDecode calls Replace twice, appends "=" in a loop that builds a fresh string each time round, and hands the result to Base64Decode, which encodes it into a byte array. The output is gathered in a List and copied out by ToArray. None of those steps contributes to the answer; they exist because each stage wants its input in a slightly different shape.

What constrains me is that these are signed documents. The set of texts that decode, and the bytes they decode to, must not move. That rules out the obvious shortcut of Convert.FromBase64String, which has its own rules about white space and surplus padding. The present decoder ignores "=" beyond the last group, returns a single zero byte for four or more "=" on their own, and tolerates a "=" in the third place of the last group when a fourth character follows. I keep the hand-written decoder and change how it is fed.

For Split I keep the rule per text element, because it is not the same as filtering characters. A space followed by a combining mark is one element today and disappears whole; a filter on single characters would leave the mark behind. StringInfo.GetNextTextElementLength gives the same element boundaries as a length, and Rune.DecodeFromUtf16 reads the first scalar in place. A broken surrogate decodes to the replacement character, which is not white space, so it is kept as it is now.

Kept text can then be copied in runs. Take "ab .c" followed by a carriage return and line feed. At present that is six elements and six strings, the builder ends up holding "ab.c", and the result is "ab" and "c". With runs, the builder receives "ab" when the space is met and ".c" when the line ending is met, and the result is the same two pieces. If no white space turns up at all, the builder is never created and the original text is split directly.

For decoding I want one private routine behind both public methods. It takes the text, the length the text is to be treated as having, and whether the URL characters count. Base64Decode passes the real length. Base64UrlDecode passes the length rounded up to a multiple of four, which says exactly what the append loop says, without building the string. The early null for an empty base64url piece stays in front of it, while an empty text given to Base64Decode still yields an empty array.

The strict UTF-8 step can go as well, which deserves an argument. Every byte up to the last one that is not "=" is checked against the alphabet, apart from a "=" in the third place of the last group, or the method has already returned null for short padding. Any character outside ASCII becomes bytes that fail that check, and text that cannot be encoded returns null by way of the exception. Looking at the characters directly gives null in both cases, so no answer depends on the encoding. StrictUtf8 is then unused here, and so is its import.

Trimming trailing "=" from a span takes the place of searching for the last data position. If nothing remains, the existing answers hold: null below a length of four, one zero byte otherwise. That includes a base64url piece of just "=", which is padded to four today and gives the zero byte, and is treated as length four under the new routine. A single character left over after the whole groups is null today because the second position of its group is "=" or the padding is short; I test for that remainder up front, which also makes it safe to read the second character of the last group later.

Once the shape of the last group is known, the output size is known too. It is three bytes for each earlier group, one for the last group, and one more for each of its third and fourth characters that is present. So the array can be allocated once at its final size and returned as it is. The trimmed data never ends in "=", so a fourth character, when there is one, is always data, whereas the third still has to be compared with "=".

Two inputs show the arithmetic. For the base64url piece "_-8", the present code builds "/+8", then "/+8=", then four bytes, and the list gives back 0xFF and 0xEF. The new code sees three characters treated as four, computes a size of two, reads 63, 62 and 60 straight from the text and writes the same two bytes. For "AB=C" the present code skips the third position and returns 0x00 and 0x02; the new code counts the fourth character but not the third, sizes the array at two and writes the same pair.

The character lookup has to know which alphabet it serves. Base64UrlDecode turns "-" and "_" into "+" and "/" but leaves an existing "+" or "/" alone, so it accepts both spellings, while Base64Decode rejects "-" and "_". A single table for both would make the standard decoder looser. Guarding the two URL characters with the flag keeps that distinction, and I put the wider acceptance into the comment on Base64UrlDecode since it is easy to miss. Invalid characters stay at -1, and shifting and combining a -1 leaves the group negative, so one comparison per group is enough.

In the JSON step, each member is cloned separately, and the clone is made before TryAdd decides whether the name is new, so a duplicate is copied and then thrown away. Cloning the root once gives all members a common backing that survives disposal of the document. The alternative of leaving the document undisposed would save that copy too, but it would hold on to pooled memory. The name is read once into a local, still ahead of the validation of the value, so a bad name fails at the same step, and the first of two equal names still wins.

The list built for a string array can simply start with the array's length as its capacity. An array that contains something other than a string still ends in null, and the only loss there is a slightly larger allocation that is dropped. I leave the reading of the strings themselves alone, because the tree validation is about forcing each one to decode and is a separate matter from copying.

Tests should pin results, not allocations. For Split: text with no white space, leading and trailing white space, a line ending, a space with a combining mark, an unpaired surrogate and an empty string. For decoding: lengths with every remainder modulo four, "AB=C", surplus and short padding, only "=", a character outside ASCII, an unpaired surrogate, and "-" through both methods. For the object: duplicate names, and reading a nested member after the method has returned, which is where a mistake about the lifetime of the shared clone would show.

@@ -1,7 +1,6 @@
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
-using AlviVik.Core.Text;
 
 namespace AlviVik.Core.Licensing;
 
@@ -14,26 +13,38 @@
     public const int SignatureLength = 64;
 
     /// <summary>Removes white space, then splits on ".". Stripping is per text element: an
-    /// element is dropped when its first scalar is white space.</summary>
+    /// element is dropped when its first scalar is white space. Kept text is copied a run at a
+    /// time, and text without white space is split as it stands.</summary>
     public static string[] Split(string text)
     {
-        var filtered = new StringBuilder(text.Length);
-        var elements = StringInfo.GetTextElementEnumerator(text);
-        while (elements.MoveNext())
-        {
-            var element = (string)elements.Current;
-            var scalars = element.EnumerateRunes().GetEnumerator();
-            if (!(scalars.MoveNext() && Rune.IsWhiteSpace(scalars.Current)))
-            {
-                filtered.Append(element);
-            }
-        }
-
+        StringBuilder? filtered = null;
+        var runStart = 0;
+        var position = 0;
+        while (position < text.Length)
+        {
+            var length = StringInfo.GetNextTextElementLength(text, position);
+            Rune.DecodeFromUtf16(text.AsSpan(position, length), out var first, out _);
+            if (Rune.IsWhiteSpace(first))
+            {
+                filtered ??= new StringBuilder(text.Length);
+                filtered.Append(text, runStart, position - runStart);
+                runStart = position + length;
+            }
+
+            position += length;
+        }
+
+        if (filtered is null)
+        {
+            return text.Split('.');
+        }
+
+        filtered.Append(text, runStart, text.Length - runStart);
         return filtered.ToString().Split('.');
     }
 
-    /// <summary>base64url with padding restored, then <see cref="Base64Decode"/>; an empty
-    /// piece decodes to null.</summary>
+    /// <summary>base64url with missing padding taken as present; the standard "+" and "/" are
+    /// accepted too. An empty piece decodes to null.</summary>
     public static byte[]? Base64UrlDecode(string s)
     {
         if (s.Length == 0)
@@ -41,103 +52,99 @@
             return null;
         }
 
-        var b = s.Replace('-', '+').Replace('_', '/');
-        while (b.Length % 4 != 0)
-        {
-            b += "=";
-        }
-
-        return Base64Decode(b);
-    }
-
-    /// <summary>Standard-alphabet base64 over the text's strict UTF-8 bytes; null when the text
-    /// cannot be encoded, the padding is short, or a character is outside the alphabet.</summary>
-    public static byte[]? Base64Decode(string text)
-    {
-        byte[] bytes;
-        try
-        {
-            bytes = StrictUtf8.Bytes(text);
-        }
-        catch (EncoderFallbackException)
-        {
-            return null;
-        }
-
-        if (bytes.Length == 0)
+        return Decode(s, (s.Length + 3) / 4 * 4, urlSafe: true);
+    }
+
+    /// <summary>Standard-alphabet base64; null when the padding is short or a character is
+    /// outside the alphabet.</summary>
+    public static byte[]? Base64Decode(string text) => Decode(text, text.Length, urlSafe: false);
+
+    /// <summary>Decodes the text as if "=" filled it up to <paramref name="length"/> characters.
+    /// It is read in place and the result is allocated once, at its final size. "=" beyond the
+    /// last group is ignored.</summary>
+    private static byte[]? Decode(string text, int length, bool urlSafe)
+    {
+        if (length == 0)
         {
             return [];
         }
 
-        var lastData = Array.FindLastIndex(bytes, b => b != '=');
-        if (lastData < 0)
-        {
-            return bytes.Length < 4 ? null : new byte[1];
-        }
-
-        var dataCount = lastData + 1;
-        var padded = dataCount % 4 == 0 ? dataCount : (dataCount / 4) * 4 + 4;
-        if (padded > bytes.Length)
-        {
-            return null;
-        }
-
-        var fullGroups = padded / 4 - 1;
-        var output = new List<byte>(padded / 4 * 3);
-        for (var g = 0; g < fullGroups; g++)
-        {
-            var s = g * 4;
-            var a = Value(bytes[s]);
-            var b = Value(bytes[s + 1]);
-            var c = Value(bytes[s + 2]);
-            var d = Value(bytes[s + 3]);
-            if ((a | b | c | d) < 0)
+        var data = text.AsSpan().TrimEnd('=');
+        if (data.IsEmpty)
+        {
+            return length < 4 ? null : new byte[1];
+        }
+
+        // A single character past the whole groups holds six bits, too few for a byte.
+        var rest = data.Length % 4;
+        var padded = rest == 0 ? data.Length : data.Length - rest + 4;
+        if (rest == 1 || padded > length)
+        {
+            return null;
+        }
+
+        // The trimmed data never ends in "=", so a fourth character in the last group is data.
+        var start = padded - 4;
+        var hasThird = start + 2 < data.Length && data[start + 2] != '=';
+        var hasFourth = start + 3 < data.Length;
+        var output = new byte[start / 4 * 3 + 1 + (hasThird ? 1 : 0) + (hasFourth ? 1 : 0)];
+        var written = 0;
+        for (var i = 0; i < start; i += 4)
+        {
+            // A character outside the alphabet is -1, which makes the whole group negative.
+            var triple = (Value(data[i], urlSafe) << 18) | (Value(data[i + 1], urlSafe) << 12)
+                | (Value(data[i + 2], urlSafe) << 6) | Value(data[i + 3], urlSafe);
+            if (triple < 0)
             {
                 return null;
             }
 
-            var triple = (a << 18) | (b << 12) | (c << 6) | d;
-            output.Add((byte)(triple >> 16));
-            output.Add((byte)(triple >> 8));
-            output.Add((byte)triple);
-        }
-
-        var start = fullGroups * 4;
-        var hasThird = start + 2 < bytes.Length && bytes[start + 2] != '=';
-        var hasFourth = start + 3 < bytes.Length && bytes[start + 3] != '=';
-        var v1 = Value(bytes[start]);
-        var v2 = Value(bytes[start + 1]);
-        var v3 = hasThird ? Value(bytes[start + 2]) : 0;
-        var v4 = hasFourth ? Value(bytes[start + 3]) : 0;
-        if ((v1 | v2 | v3 | v4) < 0)
-        {
-            return null;
-        }
-
-        var restored = (v1 << 18) | (v2 << 12) | (v3 << 6) | v4;
-        output.Add((byte)(restored >> 16));
+            output[written++] = (byte)(triple >> 16);
+            output[written++] = (byte)(triple >> 8);
+            output[written++] = (byte)triple;
+        }
+
+        var last = (Value(data[start], urlSafe) << 18) | (Value(data[start + 1], urlSafe) << 12);
         if (hasThird)
         {
-            output.Add((byte)(restored >> 8));
+            last |= Value(data[start + 2], urlSafe) << 6;
         }
 
         if (hasFourth)
         {
-            output.Add((byte)restored);
-        }
-
-        return output.ToArray();
+            last |= Value(data[start + 3], urlSafe);
+        }
+
+        if (last < 0)
+        {
+            return null;
+        }
+
+        output[written++] = (byte)(last >> 16);
+        if (hasThird)
+        {
+            output[written++] = (byte)(last >> 8);
+        }
+
+        if (hasFourth)
+        {
+            output[written] = (byte)last;
+        }
+
+        return output;
     }
 
     /// <summary>A base64 character's six-bit value; negative for anything outside the
-    /// alphabet.</summary>
-    private static int Value(byte c) => c switch
-    {
-        >= (byte)'A' and <= (byte)'Z' => c - (byte)'A',
-        >= (byte)'a' and <= (byte)'z' => c - (byte)'a' + 26,
-        >= (byte)'0' and <= (byte)'9' => c - (byte)'0' + 52,
-        (byte)'+' => 62,
-        (byte)'/' => 63,
+    /// alphabet. "-" and "_" belong to it only when <paramref name="urlSafe"/> is set.</summary>
+    private static int Value(char c, bool urlSafe) => c switch
+    {
+        >= 'A' and <= 'Z' => c - 'A',
+        >= 'a' and <= 'z' => c - 'a' + 26,
+        >= '0' and <= '9' => c - '0' + 52,
+        '+' => 62,
+        '/' => 63,
+        '-' when urlSafe => 62,
+        '_' when urlSafe => 63,
         _ => -1,
     };
 
@@ -153,12 +160,14 @@
                 return null;
             }
 
+            // One copy outlives the document and backs every member.
+            var root = document.RootElement.Clone();
             var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
-            foreach (var property in document.RootElement.EnumerateObject())
-            {
-                _ = property.Name;
+            foreach (var property in root.EnumerateObject())
+            {
+                var name = property.Name;
                 ValidateTree(property.Value);
-                fields.TryAdd(property.Name, property.Value.Clone());
+                fields.TryAdd(name, property.Value);
             }
 
             return fields;
@@ -245,7 +254,7 @@
             return null;
         }
 
-        var strings = new List<string>();
+        var strings = new List<string>(value.GetArrayLength());
         foreach (var item in value.EnumerateArray())
         {
             if (item.ValueKind != JsonValueKind.String)
